Loading feedback for the next single-player level is incomplete. When the scene has to be downloaded, the text shows a percentage, but when it is already on the device it only says "Loading ..." and shows no progress. If a load fails on either path, the text keeps saying "Loading ..." forever and the player never learns that something went wrong. Every load should report its progress the same way, and a failure should replace the loading text with a message. The message should say whether a download or a local load failed, and designers should be able to set both texts in the inspector.

LoadScene_SinglePlayer asks Addressables for the download size of the scene key, releases that query handle, and then branches. When downloadSize is greater than zero it stores the scene handle in m_SceneLoadOpHandle and loops each frame while the handle is not done. Between 10% and 90% it writes "Loading: N%" into debugTxt, and outside that window it writes "Loading ...". When downloadSize is zero the else branch sets "Loading ..." and calls Addressables.LoadSceneAsync without keeping the returned handle. The comment there says openly that the load starts "without storing its handle or reporting progress".

That leaves two gaps. The local path gives the player no progress at all, even though a scene load from local bundles can take a noticeable moment on a slow device. Neither path ever looks at how the load ended. The download loop stops as soon as IsDone is true and the coroutine simply ends. The local path has no handle left to inspect. A load that fails, for example because the bundle could not be fetched or the key does not resolve, therefore leaves debugTxt reading "Loading ..." or the last percentage, and nothing tells the player to try again.

My plan is to keep the handle on both paths and move the progress loop into one nested coroutine that both branches wait on. Because the percentage logic currently exists only inside the download branch, copying it into the else branch would duplicate sixteen lines. A second coroutine, which I will call ReportSceneLoad, holds the loop once. LoadScene_SinglePlayer ends with a yield return of it, which Unity runs as a nested coroutine. The loop body moves over unchanged: the same 0.1 and 0.9 bounds, the same integer cast of progress times 100, and the same "Loading: {0}%" and "Loading ..." strings.

I considered merging the two branches into one, since they would now differ only in the else branch setting "Loading ..." first. I keep them separate for two reasons. That initial text is existing behaviour, and the download size is what decides which failure message applies. A failed download and a failed local load mean different things to a player: one usually points at the network, the other at broken content. So the size query keeps a purpose beyond the branch, and I pass downloadSize > 0 ? downloadFailedText : loadFailedText into the reporter.

The two messages become serialized string fields next to debugTxt, with defaults of "Download failed" and "Loading failed". This is the small option the task asks for. Designers can localise or reword the texts per scene without touching code. The scene setup that wires debugTxt by field name is unaffected, because those fields keep their defaults when nobody assigns them.

After the loop, ReportSceneLoad checks m_SceneLoadOpHandle.Status against AsyncOperationStatus.Failed. On failure it writes the passed text into debugTxt and releases the handle through Addressables.Release. Releasing matters because Call_Load_NextLevel_SinglePlayer can be pressed again. A later attempt then starts a fresh LoadSceneAsync and does not leave a dead reference counted in the resource manager. AsyncOperationStatus comes from the AsyncOperations namespace that the file already imports, so no new using directive is needed.

On success I do nothing more. LoadSceneMode.Single with activateOnLoad set to true replaces the active scene, and this component lives in that scene. Once activation happens the object is probably destroyed and its coroutines stop with it. If the coroutine does get one more step, the status is Succeeded and the failure branch is skipped, so no stale message can flash over the new level.

Here is a concrete case. In "SRP3M_scene7Game", Load_NextLevel_SinglePlayer asks for "SRP3M_scene8Game". Suppose that scene is already cached, so downloadSize is 0. Today the text reads "Loading ..." until the scene switches, whatever the progress. With the new coroutine the handle is kept, and a frame where PercentComplete is 0.456 shows "Loading: 45%", just as a download would. If that same load fails, the text today stays at "Loading ..." or a last percentage. Now it becomes "Loading failed".

The second case is a remote scene with downloadSize above zero whose bundle request fails partway. The loop shows percentages as before until IsDone. Today the last "Loading: N%" or "Loading ..." stays on screen. With the change the status is Failed, debugTxt reads "Download failed", and the handle is released.

The size query itself can also fail. I leave that untouched. Its Result is probably 0 in that case, so the flow falls into the local branch exactly as it does today. If the scene load then fails as well, the player sees "Loading failed". Treating a failed size query as fatal would change which scenes get attempted at all, and the task does not ask for that.

A few other points need updating. The comment in the else branch now says the reverse of what the code does, so I rewrite it to say the handle is kept so that progress and failure are reported the same way as for a download. The file header, which describes the coroutine as writing progress to a text field, gains the failure message so it stays accurate. Call_Load_NextLevel_SinglePlayer, the scene-number parsing and GameEventManager need no change.

A play-mode test on a LoadNextMap built the way the map scene tests already build one should pin down three things. The first is that a key that cannot be loaded ends with debugTxt holding the load-failed text when the size is zero. The second is that a custom value assigned to the serialized field is the one shown. The third is that a load in progress between 10% and 90% produces the "Loading: N%" format on the local path too, not only on the download path.

@@ -1,8 +1,8 @@
 /*
  * Loads the next single-player level through Addressables: a UI call shows a loading message, the
  * active scene's trailing number picks the next scene, and a coroutine loads it while writing
- * progress to a text field. The file also holds GameEventManager, a struct of static events that
- * lobby code raises on entering and leaving.
+ * progress, or a message when the load fails, to a text field. The file also holds
+ * GameEventManager, a struct of static events that lobby code raises on entering and leaving.
  */
 using System.Collections;
 using System.Text;
@@ -22,6 +22,11 @@
     private AsyncOperationHandle<SceneInstance> m_SceneLoadOpHandle;
     [SerializeField] TMP_Text debugTxt = null;
 
+    // Shown when a scene that had to be downloaded first fails to load.
+    [SerializeField] string downloadFailedText = "Download failed";
+    // Shown when a scene already on the device fails to load.
+    [SerializeField] string loadFailedText = "Loading failed";
+
     public void Call_Load_NextLevel_SinglePlayer()
     {
         debugTxt.text = "Loading ...";
@@ -40,30 +45,43 @@
         if (downloadSize > 0)
         {
             m_SceneLoadOpHandle = Addressables.LoadSceneAsync(sceneName, LoadSceneMode.Single, activateOnLoad : true, 100);
-
-            while (!m_SceneLoadOpHandle.IsDone)
-            {
-                float progress = m_SceneLoadOpHandle.PercentComplete;
-
-                // Between 10% and 90% the percentage is shown, so 0.456 becomes "Loading: 45%";
-                // near either end the plain message stays.
-                if (progress > 0.1f && progress < 0.9f)
-                {
-                    debugTxt.text = string.Format("Loading: {0}%", (int)(progress * 100));
-                }
-                else
-                {
-                    debugTxt.text = "Loading ...";
-                }
-                yield return null;
-            }
         }
         else
         {
             debugTxt.text = "Loading ...";
-            // Nothing needs downloading here, so the load starts without storing its handle or
-            // reporting progress.
-            Addressables.LoadSceneAsync(sceneName, LoadSceneMode.Single, activateOnLoad : true, 100);
+            // Nothing needs downloading here, but the handle is still kept so that progress and a
+            // failure are reported the same way as for a download.
+            m_SceneLoadOpHandle = Addressables.LoadSceneAsync(sceneName, LoadSceneMode.Single, activateOnLoad : true, 100);
+        }
+
+        yield return ReportSceneLoad(downloadSize > 0 ? downloadFailedText : loadFailedText);
+    }
+
+    IEnumerator ReportSceneLoad(string failedText)
+    {
+        while (!m_SceneLoadOpHandle.IsDone)
+        {
+            float progress = m_SceneLoadOpHandle.PercentComplete;
+
+            // Between 10% and 90% the percentage is shown, so 0.456 becomes "Loading: 45%";
+            // near either end the plain message stays.
+            if (progress > 0.1f && progress < 0.9f)
+            {
+                debugTxt.text = string.Format("Loading: {0}%", (int)(progress * 100));
+            }
+            else
+            {
+                debugTxt.text = "Loading ...";
+            }
+            yield return null;
+        }
+
+        // A successful load replaces this scene, so only a failure is left to report here. The
+        // failed handle is released so that a later attempt starts from a fresh load.
+        if (m_SceneLoadOpHandle.Status == AsyncOperationStatus.Failed)
+        {
+            debugTxt.text = failedText;
+            Addressables.Release(m_SceneLoadOpHandle);
         }
     }
 
